The lookup that turns a USB hub event into a drive name is hard to follow. Insert retries work by having `ReportRemovableAction` call itself with an incremented counter, blocking on a delayed task. `GetUSBDeviceLetter` relies on a `return` buried three loops deep inside a lambda to skip the line that drops the stored name. Anyone reading it has to trace recursion and hidden jumps to see what gets stored or reported. The same results should come from plainly structured code: a visible retry loop, and a lookup that simply returns the name it finds.

Today an event handler calls `ReportRemovableAction(e, action)`, which logs the action and a retry number, asks `GetUSBDeviceLetter` for a name, and stops there if the name is empty. For an insert with `retry < 3` it first blocks for a second on `Task.Delay(1000).Wait()` and then calls itself with `++retry`. So an insert that never finds a drive runs through frames 0, 1, 2 and 3, which means four lookups and three one-second waits. A removal gets exactly one lookup. The recursion is only a loop in disguise. The pre-increment in the argument, the `return` after the nested call, and the optional `retry` parameter that only the recursive call ever passes are all scaffolding around it.

`GetUSBDeviceLetter` is harder still. Inside the `TryCatch.Exec` lambda it assigns a captured `result`, walks drives, then partitions, then logical disks, and on the first logical disk it writes `_diskLetters[pnpDeviceId]` and executes `return`. That `return` leaves the lambda, not the method, and its real purpose is to skip the `_diskLetters.TryRemove` that follows the loops. The comment has to say outright that the return skips the TryRemove, and that is a sign the control flow does not explain itself.

I want two idioms swapped for plainer ones. The recursion becomes a `for` loop with the retry number as its own variable. The WMI walk moves into a private helper, `FindLogicalDiskName`, that returns the name of the first logical disk, or `null` when it finds none. `GetUSBDeviceLetter` then keeps the event parsing and the error handling it has now. Its only decision becomes an explicit branch: store the name when one came back, otherwise take the stored one out with `TryRemove`.

I considered removing the lambda-return trick in place, with a `found` flag or a labelled `goto` out of the nested loops. A flag has to be checked at every loop level, and `goto` is the very kind of jump I am trying to get rid of. A method that returns from its innermost loop is the normal way to stop at the first match. The partition and logical-disk loops already read as a search, so that shape fits them.

For the helper's return value I keep the distinction between "nothing found" and "found an empty name". The old code stores and returns `$"{logicalDisk["Name"]}"` even when the name turns out empty, and in that case it skips `TryRemove`. If the new branch tested with `IsNullOrEmpty`, a logical disk with a null `Name` would suddenly trigger `TryRemove` instead of overwriting the entry with an empty string. Returning `null` only when the loops run out, and branching on `result != null`, preserves that corner exactly. The caller's `IsNullOrEmpty` check still treats both empty and null as not found, as it does now.

In the retry loop, each pass logs `ReportRemovableAction:{action}   retry={retry}` with the same text as before and calls `GetUSBDeviceLetter`. It breaks out as soon as the name is non-empty. When the name is empty, it returns without a report if the action is not an insert or if `retry >= 3`. That is the exact negation of the old `action == RemovableDiskAction.Insert && retry < 3`. Otherwise it sleeps a second and goes round again. `Thread.Sleep(1000)` states the intent directly instead of building a task only to block on it. The blocking on the WMI delivery thread is unchanged, so the remark on `DeviceInsertedEvent` about sleeping on that thread for up to about three seconds stays true. `Thread.Sleep` needs `using System.Threading;`. The `System.Threading.Tasks` import stays where it is.

Dropping the `int retry = 0` parameter is safe because the method is private and both handlers call it with two arguments. Nothing outside the class can reach it. I initialise `logicalDiskLetter` to `null` before the loop so definite assignment is obvious, even though the only way out of the loop that reaches the report is the `break` right after it is assigned.

Take a new stick whose volume mounts between the first and second lookup. Today frame 0 logs `retry=0`, gets an empty name, waits, and recurses. Frame 1 logs `retry=1`, finds `E:`, stores it under the hub segment, and reports Insert with `DiskPath` `E:`. Control then unwinds back through frame 0's `return`. With the loop, pass 0 logs `retry=0`, finds nothing, passes the insert check and sleeps. Pass 1 logs `retry=1`, gets `E:`, breaks, and the same response goes to `Report`. Either way there are two lookups, one wait and one report.

When that stick is pulled, the hub segment, say `ABC123`, no longer matches any `Win32_DiskDrive`, so the helper returns `null`. The branch calls `_diskLetters.TryRemove("ABC123", out result)`, which yields `E:`. The loop sees a non-empty name on pass 0 and reports Remove with `E:`, just as the old single call did. If no entry had been kept, `TryRemove` sets `result` to null, the removal check returns at once, and nothing is reported, which also matches today.

Exceptions keep their paths. A failing WMI query inside the helper still propagates into the inner `try` of `GetUSBDeviceLetter`. That `try` logs it and yields `String.Empty`, so the insert retry treats it as a disk not yet found. The outer `TryCatch.Exec` handler is untouched. A throw from `Report` still escapes `ReportRemovableAction` and reaches the handler in the event method, as it did from the deepest recursive frame before. The helper keeps the drive filter `InterfaceType LIKE 'USB%'`, the `StartsWith` match on the last PNPDeviceID segment and both ASSOCIATORS queries character for character. The move only changes where that code lives. A drive that matches but has no partitions still lets the search go on to the next drive.

The comments that describe the old mechanics need rewriting. The summary on `ReportRemovableAction` spoke of recursing with an incremented counter, and it now describes one lookup for a removal and up to four for an insert, with the same 0, 1, 2, 3 example. The remarks about the return skipping TryRemove and about TryRemove setting null are replaced by one comment over the new branch. The header comment at the top of the class still describes the flow correctly.

A test should pin down a few things. An insert that never resolves makes four lookups with logged retry values 0 to 3 and no report. An insert that resolves on a later pass reports once and stores the name under the hub segment. A removal makes a single lookup and reports the name kept from its insert, and leaves `_diskLetters` without that entry afterwards. A removal with no stored name reports nothing. A test that can fake a logical disk with a null `Name` should also confirm the entry is overwritten with an empty string rather than removed.

@@ -21,6 +21,7 @@
     using System.Linq;
     using System.Management;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -147,29 +148,33 @@
         }
 
         /// <summary>
-        /// retry counts the lookups already made, and the insert path recurses with it incremented.
-        /// Example: a new stick whose volume is not mounted yet gives an empty name at retry 0, 1
-        /// and 2, each followed by a one-second wait; at retry 3 the empty result ends the calls
-        /// without a report.
-        /// </summary>
-        private void ReportRemovableAction(EventArrivedEventArgs e, RemovableDiskAction action, int retry = 0)
-        {
-            FileLogger.Log(LogDebug, $"{this.Station}:ReportRemovableAction:{action}   retry={retry}");
-
-            // On insert this also stores the name in _diskLetters. On removal it takes the stored
-            // name out.
-            string logicalDiskLetter = GetUSBDeviceLetter(e);
-
-            if(string.IsNullOrEmpty(logicalDiskLetter))
-            {
+        /// The lookup runs once for a removal and up to four times for an insert. Example: a new
+        /// stick whose volume is not mounted yet gives an empty name at retry 0, 1 and 2, each
+        /// followed by a one-second wait; at retry 3 the empty result ends the loop without a
+        /// report.
+        /// </summary>
+        private void ReportRemovableAction(EventArrivedEventArgs e, RemovableDiskAction action)
+        {
+            string logicalDiskLetter = null;
+            for (int retry = 0; ; retry++)
+            {
+                FileLogger.Log(LogDebug, $"{this.Station}:ReportRemovableAction:{action}   retry={retry}");
+
+                // On insert this also stores the name in _diskLetters. On removal it takes the
+                // stored name out.
+                logicalDiskLetter = GetUSBDeviceLetter(e);
+                if (!string.IsNullOrEmpty(logicalDiskLetter))
+                {
+                    break;
+                }
+
                 // At most three retries, about three seconds in all, and only for inserts; a
                 // removal with no letter (none kept from its insert) is dropped without a report.
-                if(action == RemovableDiskAction.Insert && retry < 3)
-                {
-                    Task.Delay(1000).Wait();
-                    this.ReportRemovableAction(e, action, ++retry);
-                }
-                return;
+                if (action != RemovableDiskAction.Insert || retry >= 3)
+                {
+                    return;
+                }
+                Thread.Sleep(1000);
             }
 
             // DiskPath holds the Name property of the Win32_LogicalDisk that was found.
@@ -198,54 +203,19 @@
                     // USB\VID_1&PID_2\ABC123 gives ABC123.
                     String pnpDeviceId = String.Format("{0}", instance.GetPropertyValue("PNPDeviceID")).Split('\\').Last();
                     
-                    // When no entry exists, TryRemove below sets result to null. The caller's
-                    // IsNullOrEmpty check treats that the same as empty.
-                    ManagementObjectCollection collection;
-                    // Lists only drives whose InterfaceType begins with USB.
-                    var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType LIKE 'USB%'");
-                    collection = searcher.Get();
-
-
-                    foreach (ManagementObject device in collection)
+                    // A found name is stored, or overwritten, under the hub segment. When no drive
+                    // is found, the device is a removed disk whose name was kept at its insert:
+                    // TryRemove takes it out, or sets result to null when no entry exists. The
+                    // caller's IsNullOrEmpty check treats null the same as empty.
+                    result = FindLogicalDiskName(pnpDeviceId);
+                    if (result != null)
                     {
-                        // A disk drive matches when the last segment of its own PNPDeviceID starts
-                        // with the hub segment. For example, ABC123&0 matches ABC123.
-                        if (String.Format("{0}",device.GetPropertyValue("PNPDeviceID")).Split('\\').Last().StartsWith(pnpDeviceId))
-                        {
-                            // Walks from the drive to its partitions through
-                            // Win32_DiskDriveToDiskPartition, then to their logical disks through
-                            // Win32_LogicalDiskToPartition.
-                            var diskDriveQuery = "ASSOCIATORS OF "
-                                   + "{Win32_DiskDrive.DeviceID='"
-                                   + device.Properties["DeviceID"].Value
-                                   + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
-
-                            var diskDriveQuerySearcher = new ManagementObjectSearcher(diskDriveQuery);
-                            foreach (ManagementObject diskDriveObject in diskDriveQuerySearcher.Get())
-                            {
-                                var partitionLogicalQuery = "ASSOCIATORS OF "
-                                       + "{Win32_DiskPartition.DeviceID='"
-                                       + diskDriveObject["DeviceID"]
-                                       + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
-
-                                var partitionLogicalQuerySearcher = new ManagementObjectSearcher(partitionLogicalQuery);
-                                foreach (ManagementObject logicalDisk in partitionLogicalQuerySearcher.Get())
-                                {
-                                    // The first logical disk found is used, so a disk with several
-                                    // volumes reports only one of them.
-                                    result = $"{logicalDisk["Name"]}";
-                                    // Stored, or overwritten, under the hub segment. The return
-                                    // then leaves the lambda with result set, which skips the
-                                    // TryRemove below.
-                                    _diskLetters[pnpDeviceId] = result;
-                                    return;
-
-                                }
-                            }
-                        }
+                        _diskLetters[pnpDeviceId] = result;
                     }
-                    // Not found: a removed disk, whose letter was kept at its insert.
-                    _diskLetters.TryRemove(pnpDeviceId, out result);
+                    else
+                    {
+                        _diskLetters.TryRemove(pnpDeviceId, out result);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -261,6 +231,50 @@
                 result = String.Empty;
             }, null);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Name of the first logical disk on a USB disk drive that matches the hub
+        /// segment, or null when no drive, partition or logical disk is found.
+        /// </summary>
+        private string FindLogicalDiskName(string pnpDeviceId)
+        {
+            // Lists only drives whose InterfaceType begins with USB.
+            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType LIKE 'USB%'");
+            foreach (ManagementObject device in searcher.Get())
+            {
+                // A disk drive matches when the last segment of its own PNPDeviceID starts
+                // with the hub segment. For example, ABC123&0 matches ABC123.
+                if (!String.Format("{0}", device.GetPropertyValue("PNPDeviceID")).Split('\\').Last().StartsWith(pnpDeviceId))
+                {
+                    continue;
+                }
+
+                // Walks from the drive to its partitions through Win32_DiskDriveToDiskPartition,
+                // then to their logical disks through Win32_LogicalDiskToPartition.
+                var diskDriveQuery = "ASSOCIATORS OF "
+                       + "{Win32_DiskDrive.DeviceID='"
+                       + device.Properties["DeviceID"].Value
+                       + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
+
+                var diskDriveQuerySearcher = new ManagementObjectSearcher(diskDriveQuery);
+                foreach (ManagementObject diskDriveObject in diskDriveQuerySearcher.Get())
+                {
+                    var partitionLogicalQuery = "ASSOCIATORS OF "
+                           + "{Win32_DiskPartition.DeviceID='"
+                           + diskDriveObject["DeviceID"]
+                           + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
+
+                    var partitionLogicalQuerySearcher = new ManagementObjectSearcher(partitionLogicalQuery);
+                    foreach (ManagementObject logicalDisk in partitionLogicalQuerySearcher.Get())
+                    {
+                        // The first logical disk found is used, so a disk with several volumes
+                        // reports only one of them.
+                        return $"{logicalDisk["Name"]}";
+                    }
+                }
+            }
+            return null;
         }
 
         private void StopRequested(Envelope envelope)
